The view model that edits the digital-I/O meter factor and status configurations 2 and 3 keeps its own running list of tracked values, and every fetch appends to it. The constructor fetches once and StartDataBinding fetches again, so after binding the list holds the new values and the replaced ones as well. It grows with every rebinding. The change flags and the commit step then act on objects the view no longer shows. The tracked set should always be exactly the three values the view currently exposes, however often it is bound and even if a property is replaced.

Today FillDataObjects asks the data provider for the three registers, assigns the results to MeterFactor, DigitalIO2Status and DigitalIO3Status, and then adds the same three objects to writeValues. Nothing ever clears that list. The constructor calls FillDataObjects once, and StartDataBinding calls it a second time after handing the user story name to the provider. So after the first binding writeValues holds six entries: the three objects from the constructor's fetch, followed by the three fresh ones. Each further call to StartDataBinding adds three more.

That list drives everything that matters for writing. ContainsUnwrittenChanges and ContainsWritableValues run Any over it. CommitChanges builds its key list from it and calls Save on every entry in it. Once the list carries objects the view no longer exposes, those objects still take part. If a value was edited while the constructor's objects were bound and the view was rebound afterwards, that stale object still reports HasChanged. ContainsUnwrittenChanges would then stay true even though nothing on screen is modified, and CommitChanges would put its key in the write list and call Save on it. If the user then also edits the fresh object for the same register, the key appears twice in the list handed to WriteValues. Save runs on both objects, probably with the stale one going first.

Here is a concrete run. The constructor yields A1, B1, C1 and StartDataBinding yields A2, B2, C2. The user edits only A2. With the present lines, writeValues is A1, B1, C1, A2, B2, C2. The key list is just the meter factor key, because A1 is unchanged, but Save is still called six times. If A1 had been edited before the rebinding, the key list would be the meter factor key twice. With the new lines, the tracked sequence is A2, B2, C2. Save runs three times and the key list holds the meter factor key once, whatever happened before the rebinding.

There is a second, quieter gap. The three properties have public setters. If anything assigns a different ValueInfo to MeterFactor from outside, writeValues keeps pointing at the old object. The flags and the commit then ignore the object the view actually shows. Keeping a separate copy of the tracked values is the root of both problems: two sources of truth that only agree at the moment FillDataObjects finishes.

The obvious small fix that the code suggests is to call writeValues.Clear() at the top of FillDataObjects. That cures the growth on rebinding, but it leaves the copy in place, so the public setters can still make it disagree with the properties. I would rather drop the stored list altogether and derive the tracked values from the properties themselves. A private read-only WriteValues property that yields MeterFactor, DigitalIO2Status and DigitalIO3Status in that order gives the flags and CommitChanges exactly what the view exposes at the moment they are asked. No list has to be kept in sync, and no fetch can leave leftovers behind. The name stays private, so no caller depends on it, and the order matches the order FillDataObjects used to add them.

With that in place, FillDataObjects only assigns the three properties, and its three Add calls go away. ContainsUnwrittenChanges and ContainsWritableValues switch to the new property. The comment on ContainsUnwrittenChanges about an empty list no longer describes anything real, because the sequence always has three entries. I reword it to say the flag follows whatever the properties hold now. The file's header comment says all three values are kept in writeValues. That has to change as well, to say the flags and the commit read the current properties, so each fetch replaces the tracked values rather than adding to them.

CommitChanges keeps its shape. It still builds the key list with ToList before the Save loop, so the keys still reflect the change state from before saving. That matters because WriteValues is called after Save. It still filters on IsValueInfoAvailable and HasChanged, still calls Save on every tracked value, and still calls WriteValues even when the list is empty, just as it does now. The only difference a caller notices is that stale objects no longer contribute, and Save runs three times instead of three times the number of fetches. Because WriteValues is enumerated twice in CommitChanges, once for the keys and once for the Save loop, it matters that the iterator re-reads the properties each time. Nothing reassigns them between the two passes, so both passes see the same three objects.

Edge cases: if the provider ever returns null for a key, the old list held that null too and the Any lambdas would have failed on it, so that behaviour is unchanged and I leave it alone. Before the constructor's fetch the properties are null, but nothing reads the flags until construction finishes, so that is no new exposure. The readOnceKeys list and its comment stay as they are; the provider still gets the same keys in the same order.

A test should construct the view model against a fake provider that hands out fresh ValueInfo objects on every GetMeterValue call. It should call StartDataBinding twice, mark only the current MeterFactor as changed, and check that CommitChanges passes exactly one key to WriteValues and calls Save on three objects. A second case should change the constructor's MeterFactor, rebind without editing, and assert that ContainsUnwrittenChanges is false. A third should assign a new ValueInfo to MeterFactor from outside and check that the flags follow it.

@@ -2,8 +2,9 @@
  * Shows three digital-I/O registers as editable ValueInfo objects and writes the changed ones back
  * to the meter: the meter factor and status configurations 2 and 3. The constructor builds a
  * DataProvider over those keys and fetches the values. StartDataBinding passes the user story name
- * to the provider and fetches the values again. All three values are kept in writeValues, which
- * feeds both change flags and CommitChanges.
+ * to the provider and fetches the values again. Both change flags and CommitChanges read the three
+ * properties as they currently stand, so every fetch replaces the tracked values instead of adding
+ * to them, and a value assigned to one of the properties from outside is tracked as well.
  */
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
@@ -25,8 +26,6 @@
         /// </summary>
         private readonly IList<string> readOnceKeys = new List<string> { RegKey.REG_DIGITALIO_METER_FACTOR, RegKey.REG_DIGITALIO_STATUS_CONFIG_2, RegKey.REG_DIGITALIO_STATUS_CONFIG_3 };
 
-        private IList<ValueInfo> writeValues = new List<ValueInfo>();
-
         public CommunicationDOLFViewModel()
         {
             this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
@@ -35,13 +34,14 @@
 
         public override bool ContainsUnwrittenChanges
         {
-            // Any over writeValues, so an empty list reports no unwritten changes.
-            get { return writeValues.Any(valueInfo => valueInfo.HasChanged()); }
+            // Any over the values the view currently exposes; objects replaced by an earlier fetch
+            // no longer count.
+            get { return this.WriteValues.Any(valueInfo => valueInfo.HasChanged()); }
         }
 
         public override bool ContainsWritableValues
         {
-            get { return writeValues.Any(valueInfo => valueInfo.IsWritable); }
+            get { return this.WriteValues.Any(valueInfo => valueInfo.IsWritable); }
         }
 
         public ValueInfo DigitalIO2Status { get; set; }
@@ -52,13 +52,28 @@
 
         public string UserStoryName { get; set; }
 
+        /// <summary>
+        /// The values this view edits, read from the properties on every enumeration and always in
+        /// the order meter factor, status configuration 2, status configuration 3. Nothing is stored,
+        /// so a repeated fetch or a replaced property never leaves a stale or duplicate entry behind.
+        /// </summary>
+        private IEnumerable<ValueInfo> WriteValues
+        {
+            get
+            {
+                yield return this.MeterFactor;
+                yield return this.DigitalIO2Status;
+                yield return this.DigitalIO3Status;
+            }
+        }
+
         public override void CommitChanges()
         {
             // The key list is built before the Save loop, so it reflects change state from before
             // saving. Only available, changed entries are written: if just MeterFactor was edited,
             // one key reaches WriteValues.
-            var keys = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-            foreach (var valueInfo in this.writeValues)
+            var keys = this.WriteValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+            foreach (var valueInfo in this.WriteValues)
             {
                 valueInfo.Save();
             }
@@ -77,10 +92,6 @@
             this.MeterFactor = this.dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_METER_FACTOR);
             this.DigitalIO2Status = this.dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_STATUS_CONFIG_2);
             this.DigitalIO3Status = this.dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_STATUS_CONFIG_3);
-
-            this.writeValues.Add(this.MeterFactor);
-            this.writeValues.Add(this.DigitalIO2Status);
-            this.writeValues.Add(this.DigitalIO3Status);
         }
     }
 }
